The list locks every single call, but callers still have to chain calls for common jobs, and another thread can get in between. Checking Contains and then calling Add can store a duplicate. FindIndex followed by Set or RemoveAt can hit an item that has since moved. The predicate form of RemoveAll also removes items by equality, so with a type whose Equals is looser than the predicate it can remove the wrong item. I want "add if absent", "find or create", "replace first match" and "remove first match" to each happen in one locked step. RemoveAll should remove exactly the items that matched.

Each member of this wrapper takes `_lock`, does one thing to `_list`, and releases the lock. That makes each call safe, but a caller who needs a test followed by a change has to make two calls. The lock is dropped in the gap between them. `_lock` is private, so the caller cannot widen the step either. Nothing lets a caller say "hold the list while I look and then change it".

The callers show this need. The widget manager checks `_keys.Contains(name)` and loops `while (_keys.Contains(randKey))`, and then probably adds or removes a key afterwards. The item-powers code calls `FindIndex` and then, probably, writes or removes at that index. The item generator checks `Count > 0` and then reads `Content`. Each of these is two lock acquisitions. A second thread can add a duplicate or shift the index in between. This is a check-then-act race made on a class whose whole job is to be safe across threads.

So the list itself should offer the common compound steps, each doing its test and its change under one `lock (_lock)`. I settle on four of them. `AddIfMissing(value)` adds only when `_list.Contains(value)` is false and reports whether it added. `GetOrAdd(match, create)` returns the first item that matches, or appends and returns `create()` when none does. `ReplaceFirst(match, value)` overwrites the first matching item where it sits. `RemoveFirst(match)` removes the first matching item at its own position. Together they cover the "check then add", "find or make" and "find then write or remove by index" patterns without exposing the lock.

I considered the obvious alternative of handing the caller the inner `List<TValue>` inside a locked callback. That would be more general. It would also let a callback keep a reference to `_list` after the lock is gone, and it would put the job of clearing `_cachedList` on every caller. Forgetting that would leave `Content` serving a stale array. Named operations keep both the lock and the cache rule inside the class, which is what every other member already does.

While looking at predicate-driven removal, I notice the existing `RemoveAll(Predicate<TValue>)` has a real flaw of the same kind. It walks `_list`, copies every matching value into a fresh `USafeList<TValue>`, which has its own lock, and then calls `Remove(value)` for each copy. `Remove` checks `Contains` and then removes the first item that `Equals` the value. For value types and default reference equality this happens to remove the matched items. It can go wrong when `Equals` is looser than the predicate.

Take two items A and B in that order, with `Equals` comparing only an id that both share. The predicate matches only B. The current code collects B, calls `Remove(B)`, and the first equal item is A. A is removed and B, the item that matched, stays. The method reports success, which hides the error. It also scans the list twice per removed item and clears `_cachedList` once per item.

`List<T>.RemoveAll(Predicate<T>)` does exactly what is wanted here. It tests each item once, drops the ones that matched, and keeps the rest in order. It returns how many it removed, which maps straight onto the existing bool result. In the A and B example the new code removes B and leaves A. For the documented case `[2, 2, 3]` with an even test, both the old and the new code leave `[3]` and return true. When nothing matches, both return false and leave the cache alone, because the new code clears `_cachedList` only when the count is above zero. The comment about collecting copies and removing one occurrence per copy stops being true. I replace it with a summary that describes removal by position.

I keep the new members in the file's own style. Each returns false rather than throwing when it has nothing to do. Each clears `_cachedList` only after a real change. Each is placed next to its nearest relative: `GetOrAdd` after `FindIndex`, `AddIfMissing` before `AddRange`, `RemoveFirst` before `Remove`, and `ReplaceFirst` before `Set`. I use no null guards, because `Any`, `Find` and the rest call `match` directly, and a missing predicate fails the same way there.

Re-entry needs care. `ForEach`'s summary already says that a callback which changes the list makes the enumerator throw `InvalidOperationException`. `GetOrAdd` walks with `foreach`, so a `match` that changes the list behaves the same way there. It calls `create()` only after that loop has finished, so a `create` that touches the list on the same thread re-enters the monitor harmlessly. `ReplaceFirst` and `RemoveFirst` walk by index and return on the first hit, so nothing re-reads a collection that has changed under them. If `create()` throws, nothing has been added yet and the list is untouched. Because `create` runs under the lock, I say in its summary that it must not wait on another thread that uses this list.

`AddIfMissing` uses `List.Contains`, the same default equality as `Contains(TValue)` and `Remove`. For the string keys in the widget manager that is ordinal string equality, which is what its current `Contains` checks already rely on.

Nothing existing changes shape. No member is renamed, no signature changes, and no result changes except the `RemoveAll(Predicate)` case with loose equality, which the task asks for. Every current call, such as `Any`, `FindIndex`, `Contains`, `RemoveAt`, `Get`, `Clear`, `Count` and `Content`, keeps compiling and returns what it returns now. The file header gains a sentence naming the compound members, so a reader knows that the one-step guarantee covers them too.

A quick check of the values. Starting from `[1, 4, 6]` with an even test, `RemoveFirst` leaves `[1, 6]` and returns true. `ReplaceFirst` with 9 gives `[1, 9, 6]`. `GetOrAdd` with an even test returns 4 without calling `create`. With a test for values above 10 and `create` returning 11, it returns 11 and the list becomes `[1, 4, 6, 11]`. `AddIfMissing(4)` returns false and leaves the list at three items, while `AddIfMissing(5)` appends and returns true.

A test should pin down several things. `AddIfMissing` on the same value twice gives true and then false, with `Count` at 1. `GetOrAdd` calls `create` exactly once across two calls with the same predicate. `RemoveFirst` and `ReplaceFirst` return false and leave `Content` as the very same array instance when nothing matches, but a new instance after a hit. `RemoveAll` with the A and B items removes B and keeps A. A concurrent test should run many threads calling `AddIfMissing` with the same key and assert that exactly one call returns true.

@@ -3,7 +3,9 @@
  * locked step. Scanning members such as Any, Find and ForEach call the caller's delegate while
  * that lock is held. Each successful change clears the cached array, which Content rebuilds on its
  * next read, except Sort, which stores its sorted array as the new cache. Most index-based members
- * report a bad position by returning false or default(TValue) instead of throwing.
+ * report a bad position by returning false or default(TValue) instead of throwing. Compound
+ * members such as AddIfMissing, GetOrAdd, ReplaceFirst and RemoveFirst do their test and their
+ * change in the same locked step, so no other thread can change the list between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,29 @@
         }
 
         /// <summary>
+        /// Returns the first matching item, or appends and returns create() when nothing matches,
+        /// all in one locked step. create runs under the lock, so it must not wait on another
+        /// thread that uses this list. If create throws, nothing is added.
+        /// </summary>
+        public TValue GetOrAdd(Predicate<TValue> match, Func<TValue> create)
+        {
+            lock (_lock)
+            {
+                foreach (var item in _list)
+                {
+                    if (match(item))
+                    {
+                        return item;
+                    }
+                }
+                var value = create();
+                _list.Add(value);
+                _cachedList = null;
+                return value;
+            }
+        }
+
+        /// <summary>
         /// The action runs under the lock. A call from the action back into this list on the same
         /// thread enters the lock again, but a change then makes the List enumerator throw
         /// InvalidOperationException.
@@ -262,6 +287,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds value only when no equal item is stored, checking and adding in one locked step.
+        /// Returns false, with the list and the cache unchanged, when an equal item is already there.
+        /// </summary>
+        public bool AddIfMissing(TValue value)
+        {
+            lock (_lock)
+            {
+                if (_list.Contains(value))
+                {
+                    return false;
+                }
+                _list.Add(value);
+                _cachedList = null;
+                return true;
+            }
+        }
+
         public bool AddRange(IEnumerable<TValue> value)
         {
             lock (_lock)
@@ -358,6 +401,28 @@
         }
 
         /// <summary>
+        /// Removes the first matching item at the position where it matched, in one locked step,
+        /// so the index cannot go stale as it can between FindIndex and RemoveAt. Returns false,
+        /// leaving the cache as it is, when nothing matches.
+        /// </summary>
+        public bool RemoveFirst(Predicate<TValue> match)
+        {
+            lock (_lock)
+            {
+                for (var i = 0; i < _list.Count; i++)
+                {
+                    if (match(_list[i]))
+                    {
+                        _list.RemoveAt(i);
+                        _cachedList = null;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes only the first equal item, so duplicates stay.
         /// </summary>
         public bool Remove(TValue value)
@@ -390,29 +455,23 @@
                 return removed;
             }
         }
+        /// <summary>
+        /// Removes every item that matches, at the positions where it matched, in one pass: for
+        /// [2, 2, 3] with an even test both 2s go and [3] stays. Returns false, leaving the cache
+        /// as it is, when nothing matches.
+        /// </summary>
         public bool RemoveAll(Predicate<TValue> match)
         {
             lock (_lock)
             {
-                var removed = false;
-                // Matches are collected first because removing from _list during its foreach would
-                // throw.
-                var list = new USafeList<TValue>();
-                foreach (var value in _list)
-                {
-                    if (match(value))
-                    {
-                        list.Add(value);
-                        removed = true;
-                    }
-                }
-                // Remove takes out one occurrence per collected copy: for [2, 2, 3] with an even
-                // test, two 2s are collected and both are removed.
-                foreach (var value in list._list)
-                {
-                    Remove(value);
-                }
-                return removed;
+                // List.RemoveAll tests each item once and keeps the rest in order, so an item that
+                // only equals a match, without matching itself, is never taken out.
+                if (_list.RemoveAll(match) == 0)
+                {
+                    return false;
+                }
+                _cachedList = null;
+                return true;
             }
         }
 
@@ -532,6 +591,28 @@
         }
 
         /// <summary>
+        /// Replaces the first matching item with value where it sits, in one locked step, so the
+        /// position cannot shift as it can between FindIndex and Set. Returns false, leaving the
+        /// list and the cache as they are, when nothing matches.
+        /// </summary>
+        public bool ReplaceFirst(Predicate<TValue> match, TValue value)
+        {
+            lock (_lock)
+            {
+                for (var i = 0; i < _list.Count; i++)
+                {
+                    if (match(_list[i]))
+                    {
+                        _list[i] = value;
+                        _cachedList = null;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false when out of range. The indexer setter drops this result, so a bad index
         /// there does nothing.
         /// </summary>
